The viewport has an object snap switch next to the grid snap switch, but turning it on does nothing: a drawing click is only ever rounded to the grid. Someone who wants a new line to start exactly at the end of an existing one cannot do so unless that end lies on the grid.

With object snap on, a drawing click close to a vertex of a visible entity should land exactly on that vertex, ahead of the grid. A polyline or curve in progress should also be closable on its own first point. With the switch off, clicks must behave as today.

The viewport exposes gridSnapEnabled and objectSnapEnabled side by side, but the click handler consults only the first. After ScreenToPlane has produced p, the single adjustment is the rounding of p.X and p.Y to multiples of GridStep. The object snap flag has no part in that decision, so a user who switches it on gets plain grid rounding, or the raw click if the grid snap is off.

This matters because shapes drawn here are meant to be scanned, and two paths that should meet but miss by a fraction leave a gap or an overlap. Take a GridStep of 10 and an existing vertex at (12, 8). A click at (12.3, 7.9) with grid snap on becomes (10, 10) under the present lines, whatever objectSnapEnabled says. With object snap on and ten pixels covering one unit on the plane, the vertex is about 0.32 away, so the click becomes (12, 8). If no vertex is within reach, the same click still becomes (10, 10).

The object has to win over the grid. Rounding first and then searching would measure from a point the user did not click, and searching first and then rounding would pull the result off the vertex again. So I try the object snap on the raw p and let the existing grid branch run only when nothing is found. With objectSnapEnabled false the search is not called at all, and the grid condition decides exactly as it does now.

The reach should be felt in pixels, since a fixed distance in drawing units would be far too coarse when zoomed in and useless when zoomed out. ScreenToPlane already turns a mouse position into a point on the scanning plane, so I project a second position ten pixels to the side and take the distance between the two as the tolerance. On a tilted view this is an approximation, because only the horizontal direction is sampled, but that is good enough for picking. If the second position does not hit the plane, there is no object snap and the grid branch applies.

Candidates are the Vertices of every visible entity in Entities. Hidden ones are skipped, as jumping to something the user cannot see would be baffling, and entities without vertices are passed over. I leave block references at that: looking into their blocks would mean applying their transformations, which is a larger job. A polyline or curve in progress is not in Entities yet, so I add its first clicked point once more than two points exist, which makes an exact closing click possible.

Two details need care. A second click near the first must not snap back onto the same vertex, or a line would have no length and a circle no radius, so a candidate that coincides with the last clicked point is ignored. That does not stop grid rounding from producing the same point twice, which it can do today. Also, the snapped point has to be a clone: handing the vertex object itself to a new entity could tie the two together, so that moving one probably distorts the other.

For single points the last-click rule does not help, because Create clears the clicked list each time. A second point placed close to the first therefore lands on top of it while object snap is on. I think that is what the switch promises, and turning it off gives free placement. Callers that already set objectSnapEnabled to true will notice the new behaviour; whether any window does so still has to be checked, but the flag starts out false, so nobody gets it by default.

A test should pin the example above with both snaps on, then with object snap off, where (10, 10) must come back. It should also cover a vertex just outside the tolerance, a hidden entity, a second line click beside the starting vertex, and a polyline closed on its first point after three clicks. Finally, moving the new entity should leave the one it was snapped to where it was.

@@ -55,6 +55,7 @@
         public bool ShowCurveDirection { get; set; }
         public bool ShowVertices { get; set; }
         public bool gridSnapEnabled { get; set; }
+        /// <summary>Drawing clicks close to a vertex of a visible entity land on it; this goes before the grid snap.</summary>
         public bool objectSnapEnabled { get; set; }
         public bool waitingForSelection { get; set; }
 
@@ -264,6 +265,9 @@
 
         #region Drawing commands
 
+        /// <summary>How far from the mouse, in pixels, a vertex may lie for the object snap to take it.</summary>
+        private const int objectSnapPixels = 10;
+
         private readonly List<Point3D> clicked = new List<Point3D>();
 
         public bool IsDrawing() =>
@@ -289,7 +293,10 @@
             }
             Point3D p;
             if (e.Button != MouseButtons.Left || !ScreenToPlane(e.Location, ScanningPlane, out p)) return;
-            if (gridSnapEnabled && GridStep > 0)
+            Point3D snapped = objectSnapEnabled ? FindSnapPoint(e.Location, p) : null;
+            if (snapped != null)
+                p = snapped;
+            else if (gridSnapEnabled && GridStep > 0)
             {
                 p.X = Math.Round(p.X / GridStep) * GridStep;
                 p.Y = Math.Round(p.Y / GridStep) * GridStep;
@@ -310,6 +317,41 @@
                 Create(new LinearPath(Arc(clicked[0], clicked[0].DistanceTo(clicked[1]), clicked[0].DistanceTo(clicked[2]), Angle(clicked[0], clicked[1]), Sweep(clicked[0], clicked[1], clicked[3]))));
         }
 
+        /// <summary>A copy of the vertex nearest to <paramref name="p"/> within the snap distance, or null if there is none.</summary>
+        private Point3D FindSnapPoint(System.Drawing.Point mouse, Point3D p)
+        {
+            // the snap distance on the scanning plane follows the zoom
+            Point3D aside;
+            if (!ScreenToPlane(new System.Drawing.Point(mouse.X + objectSnapPixels, mouse.Y), ScanningPlane, out aside)) return null;
+
+            double nearest = p.DistanceTo(aside);
+            Point3D last = clicked.LastOrDefault();
+            Point3D found = null;
+            foreach (Point3D vertex in SnapCandidates())
+            {
+                // the same point twice would give a line without length or a circle without radius
+                if (last != null && vertex.DistanceTo(last) == 0) continue;
+                double distance = p.DistanceTo(vertex);
+                if (distance > nearest) continue;
+                nearest = distance;
+                found = vertex;
+            }
+            return found == null ? null : (Point3D)found.Clone();
+        }
+
+        /// <summary>The vertices of the visible entities and, to close a polyline or curve in progress, its first point.</summary>
+        private IEnumerable<Point3D> SnapCandidates()
+        {
+            foreach (Entity entity in Entities)
+            {
+                if (!entity.Visible || entity.Vertices == null) continue;
+                foreach (Point3D vertex in entity.Vertices)
+                    yield return vertex;
+            }
+            if ((drawingPolyLine || drawingCurve) && clicked.Count > 2)
+                yield return clicked[0];
+        }
+
         private void Create(Entity entity)
         {
             clicked.Clear();
